A launcher or menu has no way to ask which games can be started. The public name keys are no reliable guide: "test" is a key like the others, yet asking for it gives back null. The only way to find out is to request a game, which constructs it.

Callers should be able to get the startable names, in a fixed order, without constructing anything, and the answer must not be able to drift from what start really builds. Starting a game by name must give the same results as today. Keys need not remain changeable at run time.

The knowledge of which games exist sits entirely in the control flow of start. Eleven branches each compare gameName with one key and call one constructor, and a name that matches none of them leaves game at null. That is enough to start a game whose name is already known, but nothing outside the method can read a chain of conditions. A menu that wants to offer the games has to keep its own list and hope that it agrees with the branches.

The public keys look like such a list, but they are not one. TEST is declared right beside OSCAR with the value "test", and no branch compares against it. Someone who copies the keys into a menu therefore offers an entry that yields null. The only check available today is to call start and look at the result, and for every valid name that means constructing a whole game object just to learn that it exists.

The smallest answer is a second array of names next to the chain. I do not want that, because it creates the very drift I am trying to remove: a new branch without a new array element is startable but unlisted, and the reverse is listed but null. Neither mistake would be caught by the compiler. The list and the construction have to come from one place.

So I turn the chain into data. A private table, GAMES, holds one entry per game, and each entry pairs a name with a delegate that builds the game. start walks the table and invokes the delegate of the first entry whose name matches. getGameNames walks the same table and copies out the names. Adding a game then means adding one entry, and both answers follow from it.

A dictionary keyed by name is the obvious alternative, and the lookup would be shorter. I prefer an array for two reasons. A dictionary does not promise an enumeration order, and a menu wants a stable one. Also, a dictionary lookup with a null key throws a different exception from the one that gameName.Equals raises now. With eleven entries and one lookup per game start, a linear search costs nothing that matters.

The delegates share one shape, although the constructors do not. Between them the branches use the platform, the press-start text, the press-start flag and the width, so the delegate takes those four and each lambda passes on what its game needs. Pig and KnightSlash ignore all of them. No branch passes height anywhere, so I leave it out of the delegate and say so in the comment on start. The parameter itself stays in the signature, since callers supply it.

Take "beaststg" with platform 2, the flag true and width 1280. Today eight comparisons fail, the ninth matches BEAST_STG, and the result is a BeastSTG built from 2, true and 1280. With the table, the first eight entries fail in the same order, the ninth matches, and its lambda calls the same constructor with the same three values. Game1 passes GameStart.BEAST_STG to start, so this is the path it depends on, and it needs no alteration.

Now take "test". Today all eleven comparisons fail and start returns null. With the table the loop runs through all eleven entries, finds nothing and still returns null. The difference is that a caller can now know this beforehand, because getGameNames returns eleven names starting with "oscar" and "test" is not among them. I leave the key in place, since other code may refer to it, and state in its comment that it starts nothing.

Static initialization order deserves care. Static fields in a class are initialized from top to bottom, so a table placed above the keys would capture null names and match nothing. I put it directly below KNIGHTSLASH and record the reason in its comment. The lambdas only run when a game is requested, so initializing the table constructs no game and loads no game content.

There is one behavioural consequence. The keys are public static fields that can be assigned, and the chain reads them on every call, whereas the table reads them once. Code that assigned a new value to a key at run time would no longer influence start. That is an odd thing to do with names meant as constants, and probably nobody does it, but a search for such assignments is worth making. I do not mark the fields readonly here, because that would turn a doubtful habit into a build failure across other files.

getGameNames returns a new array on each call. Handing out a shared one would let a menu that sorts or filters its copy disturb every other caller. It is static because the answer does not depend on an instance. start remains virtual, so a subclass that overrides it with additional games would not see them listed; if such a subclass exists, that still has to be checked.

A test should pin the eleven names and their order, assert that "test" is absent and starts nothing, and assert that "Oscar" still returns null because matching remains case-sensitive. It should also overwrite an element of one returned array and confirm that the next call is unaffected. Where the constructors can run in a test environment, starting each listed name and expecting a non-null result would be the most useful check. The two Oscar entries and the two Flowers entries deserve a direct look as well, since each pair differs only in its last argument and a slip there would still compile.

@@ -1,7 +1,8 @@
 /*
  * Creates the game object for a requested game name and returns it to the caller as an
  * EngineCallback. The static platform codes and game-name keys are what callers pass in. The start
- * method compares the name against each key in turn and builds the matching game. Each game's
+ * method looks the name up in a table that pairs each key with the code that builds its game, and
+ * getGameNames lists the names in that same table without building anything. Each game's
  * constructor takes a different subset of the arguments: some take the platform, some the
  * press-start text and flag, and BeastSTG also takes the width.
  */
@@ -27,7 +28,8 @@
         public const int WIIU = 6;
         /// <summary>
         /// Game-name keys that start matches with case-sensitive string.Equals, so "Oscar" would
-        /// match nothing.
+        /// match nothing. TEST has no entry in GAMES, so it starts nothing either. GAMES reads these
+        /// keys once, when the class is initialized.
         /// </summary>
         public static string TEST = "test";
         public static string OSCAR = "oscar";
@@ -42,65 +44,63 @@
         public static string PIG = "pig";
         public static string KNIGHTSLASH = "knightslash";
 
+        private class GameEntry
+        {
+            public string name;
+            public Func<int, string, bool, int, EngineCallback> build;
+        }
+
+        /// <summary>
+        /// Every game that start can build, in the order getGameNames reports them. Must stay below
+        /// the game-name keys, because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly GameEntry[] GAMES =
+        {
+            // Both Oscar keys build the same class and differ only in the last argument.
+            new GameEntry { name = OSCAR, build = (platform, text, show, width) => new Oscar(platform, text, show, 1) },
+            new GameEntry { name = OSCAR_2, build = (platform, text, show, width) => new Oscar(platform, text, show, 2) },
+            new GameEntry { name = KNG, build = (platform, text, show, width) => new kng.KnightAndGrail(text, show) },
+            new GameEntry { name = FEATHERED_ORDBS, build = (platform, text, show, width) => new feathered.FeatheredOrbs(text, show) },
+            new GameEntry { name = ZOMBIE, build = (platform, text, show, width) => new zombie.Zombie(text, show) },
+            // FLOWERS and DARK_SEED share one class; the variant constant chosen here later
+            // decides which state Flowers starts in.
+            new GameEntry { name = FLOWERS, build = (platform, text, show, width) => new flowers.Flowers(platform, flowers.Flowers.GAME_PRO_SEED) },
+            new GameEntry { name = DARK_SEED, build = (platform, text, show, width) => new flowers.Flowers(platform, flowers.Flowers.GAME_DARK_SEED) },
+            new GameEntry { name = TWINTIGERSHARK, build = (platform, text, show, width) => new twintigershark.TwinTigerShark(platform) },
+            new GameEntry { name = BEAST_STG, build = (platform, text, show, width) => new beaststg.BeastSTG(platform, show, width) },
+            new GameEntry { name = PIG, build = (platform, text, show, width) => new pig.Pig() },
+            new GameEntry { name = KNIGHTSLASH, build = (platform, text, show, width) => new knightslash.KnightSlash() },
+        };
+
         /// <summary>
         /// gameName must not be null, because Equals is called on it. The first key that matches
-        /// wins, and any unmatched name falls through to return null.
+        /// wins, and any name that getGameNames does not list returns null. No game constructor
+        /// receives height.
         /// </summary>
         public virtual EngineCallback start(string gameName, int platform, string showPressStartScreenText, bool showPressStartScreen, int width, int height)
         {
             EngineCallback game = null;
 
-            if (gameName.Equals(OSCAR))
+            foreach (GameEntry entry in GAMES)
             {
-                // Both Oscar keys build the same class and differ only in the last argument: 1 for
-                // OSCAR and 2 for OSCAR_2.
-                game = new Oscar(platform, showPressStartScreenText, showPressStartScreen, 1);
-            }
-            else if (gameName.Equals(OSCAR_2))
-            {
-                game = new Oscar(platform, showPressStartScreenText, showPressStartScreen, 2);
-            }
-            else if (gameName.Equals(KNG))
-            {
-                game = new kng.KnightAndGrail(showPressStartScreenText, showPressStartScreen);
-            }
-            else if (gameName.Equals(FEATHERED_ORDBS))
-            {
-                game = new feathered.FeatheredOrbs(showPressStartScreenText, showPressStartScreen);
-            }
-            else if (gameName.Equals(ZOMBIE))
-            {
-                game = new zombie.Zombie(showPressStartScreenText, showPressStartScreen);
-            }
-            else if (gameName.Equals(FLOWERS))
-            {
-                // FLOWERS and DARK_SEED share one class; the variant constant chosen here later
-                // decides which state Flowers starts in.
-                game = new flowers.Flowers(platform, flowers.Flowers.GAME_PRO_SEED);
-            }
-            else if (gameName.Equals(DARK_SEED))
-            {
-                game = new flowers.Flowers(platform, flowers.Flowers.GAME_DARK_SEED);
-            }
-            else if (gameName.Equals(TWINTIGERSHARK))
-            {
-                game = new twintigershark.TwinTigerShark(platform);
-            }
-            else if (gameName.Equals(BEAST_STG))
-            {
-                game = new beaststg.BeastSTG(platform, showPressStartScreen, width);
-            }
-            else if (gameName.Equals(PIG))
-            {
-                game = new pig.Pig();
-            }
-            else if (gameName.Equals(KNIGHTSLASH))
-            {
-                game = new knightslash.KnightSlash();
+                if (gameName.Equals(entry.name))
+                {
+                    game = entry.build(platform, showPressStartScreenText, showPressStartScreen, width);
+                    break;
+                }
             }
 
             // Still null when no key matched, so callers must handle a null result.
             return game;
         }
+
+        /// <summary>
+        /// Names that start can build a game for, in table order. Builds no game, and returns a new
+        /// array each time, so callers may change the result freely.
+        /// </summary>
+        public static string[] getGameNames()
+        {
+            return Array.ConvertAll(GAMES, entry => entry.name);
+        }
     }
 }
